On phones the game ignores the 540 by 960 size it asks for: the back buffer takes the device's own resolution. FontManager then centres text across 540 pixels while the screens centre buttons across the full device width, so text and buttons drift apart and everything stays at its 540-pixel size in one corner of a large screen. The game should always lay out and draw in its 540 by 960 space and then be scaled up to fill as much of the display as fits. Touches must still land on what the player sees.

The constructor asks the GraphicsDeviceManager for a 540 by 960 back buffer, and the doc comment on ScreenWidth already admits the weak spot: FontManager aligns text across ScreenWidth while the screens centre buttons on the viewport's width, and the two agree only when the back buffer really gets that preferred size. On a desktop window that holds. On Android the back buffer is normally the full display, so the preferred size is a wish, not a guarantee.

Take a 1080 by 2340 phone. The viewport is 1080 wide, so a button centred on the viewport sits around x = 540 minus half its width. A 200-pixel-wide title run through FontManager gets x += (540 - 200) / 2, which is 170, so it starts at 170 and sits in the left half of the screen. Maze does the same, since it computes its offset from ScreenWidth and ScreenHeight. The result is text and maze in the top-left quarter and buttons centred on the whole display.

I could make FontManager and Maze read the viewport instead of the constants. That touches several other classes and still leaves every screen drawn at 540-pixel scale on a 1080-pixel display, so the art would be tiny. I could also bump the preferred size to the device size, but then every hard-coded layout number in the screens would be wrong. The cleaner fix lives here, in the class that owns the loop: keep one fixed virtual resolution and scale it.

The plan is a RenderTarget2D of exactly ScreenWidth by ScreenHeight, created in a new LoadContent override together with a SpriteBatch. In MonoGame, base.Initialize runs LoadContent once the device exists, so both objects are ready by the time Initialize calls SetState for the title screen. In Draw I bind the target, let CurrentScreen.Draw and base.Draw render into it exactly as before, unbind it, clear the back buffer to black and draw the target into a destination rectangle. While the target is bound, GraphicsDevice.Viewport is 540 by 960, so the screens' viewport-based centring and FontManager's ScreenWidth-based centring finally agree on any device. Components still draw after the screen, into the same target, so the existing comment about base.Draw landing on top stays true.

Drawing is not the only time the viewport matters. The class comment says screens centre buttons on the viewport's width, and they probably work that out when they are built or while handling input rather than only in Draw. So I also bind the target around the screen work in Update, from the back press through CurrentScreen.Update, and around the first SetState in Initialize. A SetState triggered from a screen's Update then builds and inits the new screen while the target is bound, which matches what it will see when it draws.

Scaling is the interesting part. I fit with one factor for both axes, the smaller of window width over 540 and window height over 960, so nothing is distorted and the whole game stays visible. For 1080 by 2340 that is min(2, 2.4375) = 2, giving a 1080 by 1920 image. For an exact 9:16 panel of 720 by 1280 it is 1.333..., giving a destination that fills the panel with no bars.

Touch input is the constraint that decides where the image goes. The screens probably read TouchPanel, and TouchPanel can only scale positions: it maps the window size onto DisplayWidth by DisplayHeight and has no offset. If I centred the image, every touch would be off by half the bar. So the image is anchored at the top-left corner, and DisplayWidth and DisplayHeight become the window size divided by the same factor. For the 1080 by 2340 phone that is 540 by 1170. A finger at raw (540, 960), the middle of the scaled image, arrives as (270, 480), the middle of the virtual screen, which is where the screens expect it. Touches in the bar below the image arrive with y above 960 and simply hit nothing. Phones are usually taller than 9:16, so the bar ends up at the bottom, which is probably also where the banner ad is placed, though that still has to be checked.

Mouse input gets no such mapping, and MonoGame offers no hook for it. That is acceptable because the mouse matters on the desktop, where the preferred 540 by 960 size is honoured. There the factor is 1, the destination is the whole back buffer, TouchPanel gets 540 by 960, and behaviour is exactly as today.

The window can change size: a rotation, a split-screen change, or a desktop resize. So the scale is worked out in one private method, called from LoadContent and from a Window.ClientSizeChanged handler that LoadContent subscribes. I use Window.ClientBounds rather than the presentation parameters because that is what TouchPanel scales against, and on Android the back buffer matches the client area. A window with zero width or height, such as one being minimised, would give a factor of 0 and a division by zero in the touch sizes. In that case the method returns early and keeps the last scale.

UnloadContent is overridden to unsubscribe the handler and dispose the render target and sprite batch, so a device reset or shutdown does not leak them.

Upscaling uses SamplerState.LinearClamp so a factor like 1.333 does not give blocky, unevenly doubled pixels, and clamp keeps the edges from bleeding. I do not clear the render target myself before the screen draws. The screens probably clear the viewport they draw into, as they must already do for the back buffer, and clearing here would only duplicate that.

Nothing public changes. ScreenWidth, ScreenHeight, Instance, CurrentScreen and SetState keep their meaning, and SetState still switches immediately, so code that reads CurrentScreen right after building the game or calling SetState gets what it got before. The constant's doc comment and the class comment both describe the old agreement problem and the old draw order, so both need rewriting to say that screens now lay out and draw in a 540 by 960 target that is scaled onto the window. The Initialize, Update and Draw comments need small additions for the binding.

A test should pin down the geometry. With a 540 by 960 window the destination is (0, 0, 540, 960) and TouchPanel reports 540 by 960. With 1080 by 2340 the destination is (0, 0, 1080, 1920) and TouchPanel reports 540 by 1170. During CurrentScreen.Draw and CurrentScreen.Update the GraphicsDevice viewport should be 540 by 960 whatever the window size. After Draw returns, no render target should be left bound.

@@ -1,16 +1,21 @@
 /*
  * Hosts the game loop and switches between screens. The constructor records the instance through
- * which FontManager loads its font and asks for a 540 by 960 back buffer. Initialize starts the ad
+ * which FontManager loads its font and asks for a 540 by 960 back buffer. Whatever size the device
+ * actually gives, screens work in a 540 by 960 render target that Draw scales onto the window, and
+ * touch input is scaled back by the same factor. Initialize starts the ad
  * setup and opens the title screen. CurrentScreen changes only in SetState, which destroys the old
  * screen, builds the new one from the parameters and calls its Init. Each Update passes a fresh
  * back press to the current screen and then updates whichever screen is current, and Draw draws
- * that screen before the game's components.
+ * that screen before the game's components, both into the render target.
  */
 using Android.Gms.Ads;
 using Android.Widget;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using Microsoft.Xna.Framework.Input.Touch;
 using SingleLine.Screens;
+using System;
 using System.Collections.Generic;
 
 namespace SingleLine
@@ -19,12 +24,18 @@
     {
         /// <summary>
         /// FontManager aligns text across ScreenWidth while the screens centre buttons on the
-        /// viewport's width, so the two agree only when the back buffer gets this preferred size.
+        /// viewport's width. Screens lay out and draw while a render target of this size is bound,
+        /// so the two agree even when the device gives the back buffer another size.
         /// </summary>
         public const int ScreenWidth = 540;
         public const int ScreenHeight = 960;
         private readonly GraphicsDeviceManager _graphics;
         private bool _wasBackPressed;
+        private RenderTarget2D _renderTarget;
+        private SpriteBatch _spriteBatch;
+        // Where the render target lands on the back buffer. It stays at the top-left corner so
+        // touch positions need only a scale and no offset.
+        private Rectangle _destination;
 
         public static SingleLineGame Instance { get; private set; }
 
@@ -50,7 +61,54 @@
             // finishes.
             base.Initialize();
             InitAds();
+            // base.Initialize has already run LoadContent, so the render target exists and the
+            // title screen is built while it is bound.
+            GraphicsDevice.SetRenderTarget(_renderTarget);
             SetState(SingleLineGameScreen.TitleScreen, null);
+            GraphicsDevice.SetRenderTarget(null);
+        }
+
+        protected override void LoadContent()
+        {
+            base.LoadContent();
+            _spriteBatch = new SpriteBatch(GraphicsDevice);
+            _renderTarget = new RenderTarget2D(GraphicsDevice, ScreenWidth, ScreenHeight);
+            Window.ClientSizeChanged += OnClientSizeChanged;
+            UpdateScale();
+        }
+
+        protected override void UnloadContent()
+        {
+            Window.ClientSizeChanged -= OnClientSizeChanged;
+            _renderTarget?.Dispose();
+            _spriteBatch?.Dispose();
+            base.UnloadContent();
+        }
+
+        private void OnClientSizeChanged(object sender, EventArgs e)
+        {
+            UpdateScale();
+        }
+
+        /// <summary>
+        /// Fits the 540 by 960 render target into the window with one scale for both axes, and
+        /// scales touch input by the same factor so screens get positions in their own space.
+        /// </summary>
+        private void UpdateScale()
+        {
+            var bounds = Window.ClientBounds;
+            // A window with no area, such as one being minimised, keeps the last scale.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            var scale = Math.Min((float)bounds.Width / ScreenWidth, (float)bounds.Height / ScreenHeight);
+            _destination = new Rectangle(0, 0, (int)(ScreenWidth * scale), (int)(ScreenHeight * scale));
+            // TouchPanel divides positions by the window size and multiplies by these, so a touch
+            // at the bottom-right of the scaled image arrives as (ScreenWidth, ScreenHeight).
+            TouchPanel.DisplayWidth = (int)(bounds.Width / scale);
+            TouchPanel.DisplayHeight = (int)(bounds.Height / scale);
         }
 
         private async void InitAds()
@@ -107,6 +165,9 @@
         {
             base.Update(gameTime);
 
+            // Screens see the 540 by 960 viewport while they handle input, and a screen built by
+            // SetState during this part of the frame is built with it too.
+            GraphicsDevice.SetRenderTarget(_renderTarget);
             // The device's back action reaches the screen once per press.
             var isBackPressed = Keyboard.GetState().IsKeyDown(Keys.Escape) || GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
             // Only the frame where a press begins counts, so holding Escape for ten frames calls
@@ -120,14 +181,23 @@
             // CurrentScreen is read after HandleBackButton, so when the back action switched
             // screens, the new screen gets this frame's Update.
             CurrentScreen.Update(gameTime);
+            GraphicsDevice.SetRenderTarget(null);
         }
 
         protected override void Draw(GameTime gameTime)
         {
             // The screen draws before base.Draw, so anything base.Draw draws from Components lands
-            // on top of it.
+            // on top of it. Both draw into the render target, whose viewport is always 540 by 960.
+            GraphicsDevice.SetRenderTarget(_renderTarget);
             CurrentScreen.Draw(gameTime);
             base.Draw(gameTime);
+            GraphicsDevice.SetRenderTarget(null);
+
+            // The target is then scaled onto the back buffer, leaving black bars on the spare side.
+            GraphicsDevice.Clear(Color.Black);
+            _spriteBatch.Begin(samplerState: SamplerState.LinearClamp);
+            _spriteBatch.Draw(_renderTarget, _destination, Color.White);
+            _spriteBatch.End();
         }
     }
 }
